The date of birth passed to the external program depends on the machine the bridge runs on. Today it is parsed with the current culture and formatted with that culture's calendar. A compact value such as 19800307 is not recognised and leaves the field empty. Unambiguous ISO-style dates and date-times, plus the compact form, should always be read the same way. The output should always be a Gregorian yyyyMMdd. Other strings should still fall back to today's culture-based reading, so existing sites keep working.

DecodeDate is the only place the birth date is produced for the -sp argument. Today it hands the raw string to DateTime.TryParse, which follows the current thread culture, and then formats the result with dob.ToString("yyyyMMdd"), which also uses the current culture. Anything TryParse rejects becomes an empty field, and the external program gets a record with no birth date.

This causes two separate problems. The first is on the input side. TryParse only knows the patterns the culture knows. The compact form 19800307, which is the same shape the field is written in, is not one of them, so "19800307" gives an empty string today. ISO dates such as "1980-03-07" and ISO date-times such as "1980-03-07T00:00:00" usually parse, but only because most cultures happen to accept them. Nothing in the code guarantees it.

The second problem is on the output side. The custom format "yyyy" is rendered in the culture's default calendar. On a machine whose culture uses a non-Gregorian calendar, the year comes out in that calendar, and the external program would receive a year that is hundreds of years off. Formatting with CultureInfo.InvariantCulture always gives the Gregorian year, and that is what a fixed yyyyMMdd field needs.

My approach is to try a short list of explicit, culture-free formats first with DateTime.TryParseExact under InvariantCulture. The list covers yyyy-MM-dd, yyyyMMdd, yyyy/MM/dd, and the ISO date-time forms with and without fractional seconds. Only if none of them matches do I fall back to the existing DateTime.TryParse call. I keep the fallback on purpose. Sites whose patient records carry culture-formatted dates like 03/07/1980 must keep getting exactly what they get today, ambiguity included. Dropping the fallback would empty the field for them, and that is a visible regression. I considered replacing TryParse with InvariantCulture parsing altogether. But that silently changes how slash dates are read on non-US machines, and the task is to add deterministic handling, not to reinterpret existing data.

I deliberately leave offset-bearing formats (K, or a trailing Z) out of the exact list. With DateTimeStyles.None, TryParseExact would convert such a value to local time. A midnight UTC birth date could then shift to the previous day on a machine west of UTC. Those strings keep going through the fallback. That does the same conversion it does today, so their behaviour is unchanged rather than newly wrong. The exact formats carry no offset, so their Kind stays Unspecified and the calendar date is taken as written.

Null or whitespace input now returns the empty string straight away. The result is the same as before, because TryParse fails on those. The input is trimmed before the exact attempt, because TryParseExact, unlike TryParse, does not tolerate surrounding blanks. The list lives in a static readonly array next to the logger. That way it is built once and is easy to extend, and I need a using for System.Globalization.

Some example values. "1980-03-07" gives 19800307 before and after, except that on a non-Gregorian-calendar machine it now gives 19800307 instead of the converted year. "19800307" gives an empty field today and 19800307 afterwards. "1980-03-07T00:00:00.000" matches the fractional format and gives 19800307. "03/07/1980" matches no exact format, so it falls through to TryParse and still reads as March 7 or 3 July depending on the culture, as now. The comment on the method has to say that the culture dependence now applies only to that fallback path.

A test should pin each of these down. The compact and ISO forms should give the same yyyyMMdd under several cultures, including one with a non-Gregorian default calendar such as th-TH. A slash date should give the same result as before under en-US and en-GB. Null, empty and whitespace input should give the empty string, and an unparsable string like "unknown" should too.

@@ -16,6 +16,7 @@
 using log4net;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -30,6 +31,18 @@
     public class ExportPatientDemographics : TokenAppExtensionBase
     {
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(ExportPatientDemographics).Name);
+        /// <summary>
+        /// Unambiguous birth date layouts read with the invariant culture before falling back to
+        /// the current culture. None carries an offset, so the calendar date is kept as written.
+        /// </summary>
+        private static readonly string[] _knownDateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyyMMdd",
+            "yyyy/MM/dd",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFF"
+        };
 
         private ConfigManager _configManager;
         private ConfigSettings _extConfigSettings;
@@ -273,16 +286,25 @@
         }
 
         /// <summary>
-        /// DateTime.TryParse follows the current culture, so 03/07/1980 may read as March 7 or 3
-        /// July depending on the machine. An input of 1980-03-07 gives 19800307, while null or
-        /// unparsable input leaves the field empty.
+        /// The trimmed input is first matched against _knownDateFormats with the invariant
+        /// culture, so 1980-03-07, 19800307 and 1980-03-07T00:00:00 all give 19800307 on any
+        /// machine. Anything else falls back to DateTime.TryParse, which follows the current
+        /// culture, so 03/07/1980 may still read as March 7 or 3 July depending on the machine.
+        /// The result is always written with the Gregorian calendar. Null, blank or unparsable
+        /// input leaves the field empty.
         /// </summary>
         private string DecodeDate(string originalDate)
         {
             string defaultDateTime = "yyyyMMdd";
-            if (DateTime.TryParse(originalDate, out DateTime dob))
-            {
-                return dob.ToString(defaultDateTime);
+            if (string.IsNullOrWhiteSpace(originalDate)) return string.Empty;
+            string trimmedDate = originalDate.Trim();
+            if (DateTime.TryParseExact(trimmedDate, _knownDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dob))
+            {
+                return dob.ToString(defaultDateTime, CultureInfo.InvariantCulture);
+            }
+            if (DateTime.TryParse(trimmedDate, out dob))
+            {
+                return dob.ToString(defaultDateTime, CultureInfo.InvariantCulture);
             }
             return string.Empty;
         }
